Producing the archery score caption rescores the whole tournament each time. Every counted hit is measured against the target again and its "Scored value" line is logged again, even when no arrow has landed since the last caption. This is wasted work and garbage while the caption is on screen, and it floods the log with duplicates.

Each counted hit should be measured and logged once, when a caption first includes it, and should keep that score for the rest of the round. Caption wording, points per hit, the three-hit limit and replaying must stay as they are.

The expensive part of this scene is the caption. getScoreText calls calcScore, and calcScore sets totalScore to zero and walks the target's hits from the beginning every time. Nothing is remembered between two calls, so a caption produced a second time with the same arrows in the target costs exactly as much as the first one did.

For each hit, the loop body does more than arithmetic. It reads hitTarget.transform.position twice, fetches hitTarget.collider and casts it to SphereCollider, takes a Vector3.Distance, and finally builds a string for Debug.Log. The transform and collider reads go through the engine, and the log call is probably the heaviest item of all, since Unity normally collects a stack trace with each message. None of these depends on which hit is being scored, except the distance and the logged number.

How often this runs depends on the event that calls getScoreText. I expect it to ask for the text repeatedly while the caption is up, but that still has to be checked in the event itself. The change is worthwhile either way: even with one request per caption, the first arrow is scored again for the second and third captions, and the second arrow again for the third.

A concrete case: take a collider radius of 1 and three hits whose y,z offsets from the centre are 0.25, 0.5 and 0.75. They score 75, 50 and 25. With one caption request after each arrow, the present loop scores one hit, then two, then three, which is six measurements and six log lines for three arrows. If the last caption is requested a hundred times, that alone is three hundred measurements and three hundred log lines, and the answer is 150 every time.

With the new lines the first request scores the hit worth 75, the second adds only 50 and the third adds only 25. The totals shown are 75, 125 and 150, as before, with three measurements and three log lines altogether. Any further request finds nothing new, skips the transform, the collider and the log, and returns 150.

The way to get there is a running tally. scoredHits says how many hits from the front of the list are already counted, and scoredTotal holds their points. calcScore compares the number of hits that count with scoredHits and scores only the difference. This fits how a round goes, with arrows arriving one after another, and it relies on the target adding new hits at the end of its list. That is probably how it records them, since the present code already treats the first three entries as the ones that matter, but it deserves a look in WorldTarget.

I considered merely moving the position and collider reads above the loop. That is the smallest step, and I do it too, but on its own it leaves the repeated distance work and, above all, the repeated logging. Dropping the log line would be cheaper still, yet it is useful when tuning the target, and once per arrow is the frequency at which it tells somebody something. Remembering the target's centre and radius for the whole round would save little more, because the new code reads them only when there is a fresh hit.

The tally has to start over with the target. onBeginCutScene calls hitTarget.reset(), so resetScoredHits goes directly beside it, and the two cannot drift apart on a replay. As a second safeguard, calcScore also starts over if it finds fewer counted hits than it has scored, which can only mean that the target was cleared in between. A target cleared and refilled to the same count between two requests would go unnoticed; the scene does not clear it between captions as far as I know, so I accept that instead of comparing positions on every call.

There is one difference in meaning to be clear about. Today a hit is measured against wherever the target stands at the moment of each request, so a target that moved mid-round would change the points of arrows already shot. From now on a hit keeps the score it gets when a caption first includes it. For a stationary target the two are identical, and for a moving one the fixed score is the more sensible result, because the recorded position belongs to the moment of the shot.

The arithmetic itself must not shift. I keep the replacement of dart.x by the centre's x, Vector3.Distance, the linear fall over the radius and the truncating cast to int, in the same order, so each hit gives the same integer as before. A hit outside the radius still counts against the player: at an offset of 1.5 with radius 1 it yields -50, and the running total carries that just as the loop does today.

The limit of three hits becomes a named constant and is applied with Math.Min before anything else. With five hits in the list the count is three, so the fourth and fifth are never looked at, and once three are scored there is never anything new. With no hits at all the count is zero, the collider is not touched, and the total is 0, which matches the present loop.

totalScore stays a public field and calcScore still assigns it on every call, from scoredTotal. I keep the two apart on purpose: at present any value written to totalScore from outside is overwritten by the next request, and accumulating directly in that field would quietly change this. The existing tests read it straight after a caption and compare it with the displayed text, so it has to agree with the caption at all times.

The caption string is the remaining cost of a repeated request. getScoreText concatenates a new "Total Score: " string on each call although the number rarely changes. It now keeps the last string together with the total it was built for and rebuilds it only when the total differs. Since strings are immutable, handing out the same instance again is safe. This text needs no clearing between rounds, because it is tied to the number and not to the arrows: a new round with a total of 0 simply builds it again.

A test should request the caption several times after one arrow and check that the text is unchanged and that "Scored value" is logged only once. It should then add a second and third hit at known offsets and check 75, 125 and 150, add a fourth and see 150 stay, and include one hit outside the radius to pin the negative score. Finally it should replay the scene and check that the first caption of the new round counts only the new arrow, since a forgotten tally is the most likely mistake with this approach.

@@ -1,9 +1,9 @@
 /*
  * Archery tournament: it requires the start conditions and an equipped bow, then builds a scripted
  * sequence. The sequence shows the target, places the player, and three times waits for a shot,
- * views the target and shows a score caption. The score is recomputed from the target's recorded
- * hits whenever the caption text is produced, and ending the scene resets it so it can be
- * replayed.
+ * views the target and shows a score caption. Producing the caption text scores only the hits
+ * recorded on the target since the last caption and adds them to a running total, and ending the
+ * scene resets it so it can be replayed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,24 @@
 
 	public WorldTarget				hitTarget;
 	public int						totalScore;
+
+	/// <summary>
+	/// Only this many hits, counted from the first one recorded, add to the score.
+	/// </summary>
+	private const int				maxScoredHits = 3;
+
+	/// <summary>
+	/// Running tally of the round: how many of the target's hits are already scored, and the
+	/// points they gave together.
+	/// </summary>
+	private int						scoredHits;
+	private int						scoredTotal;
+
+	/// <summary>
+	/// The last score text produced and the total it was built for.
+	/// </summary>
+	private string					scoreText;
+	private int						scoreTextTotal;
 
 	public CutSceneArchery()
 	{
@@ -53,6 +71,8 @@
 
 		// Start hit targets fresh
 		hitTarget.reset();
+		// The tally counts hits on the target, so it starts over together with it.
+		resetScoredHits();
 		// Gives the target view animation time to play before the player is placed.
 		addEvent( EvtDelay.create( 3.0f ) );
 		addEvent( EvtSetActorPositionAndFacing.create( "Player", GameObject.Find( "_ArcheryPlayerPosition" ).transform ) );
@@ -99,7 +119,15 @@
 
 	protected string getScoreText()
 	{
-		return "Total Score: " + calcScore();
+		int total = calcScore();
+
+		// Build a new string only when the number in it changes.
+		if( scoreText == null || scoreTextTotal != total )
+		{
+			scoreText = "Total Score: " + total;
+			scoreTextTotal = total;
+		}
+		return scoreText;
 	}
 
 	protected string getText( int shot )
@@ -109,36 +137,54 @@
 
 	protected int calcScore()
 	{
-		// Rebuilt from zero on every call, so repeated captions do not accumulate.
-		totalScore = 0;
-
-		// Iterate through target hits to calculate score
+		// Hits that are already in the tally are not scored again, so repeated captions neither
+		// accumulate nor repeat the work.
 		List< WorldTargetHitInfo > info = hitTarget.getHits();
 		// At most the first three hits count; missing hits add nothing.
-		for( int i = 0; i < 3; i++ )
+		int count = Math.Min( info.Count, maxScoredHits );
+
+		// Fewer hits than already scored means the target was cleared in between.
+		if( count < scoredHits )
+			resetScoredHits();
+		if( count > scoredHits )
+			scoreNewHits( info, count );
+
+		totalScore = scoredTotal;
+		return totalScore;
+	}
+
+	private void resetScoredHits()
+	{
+		scoredHits = 0;
+		scoredTotal = 0;
+	}
+
+	/// <summary>
+	/// Adds the hits from scoredHits up to, but not including, count to the tally.
+	/// </summary>
+	private void scoreNewHits( List< WorldTargetHitInfo > info, int count )
+	{
+		// The same for every hit, so read from the target only once.
+		Vector3 center = hitTarget.transform.position;
+		float radius = ( (SphereCollider)hitTarget.collider ).radius;
+
+		for( ; scoredHits < count; scoredHits++ )
 		{
-			if( i < info.Count )
-			{
-				// Center the position on the target in the x,z plane
-				Vector3 dart = info[ i ].pos;
-				// Only x is replaced by the target centre's x, so the distance below comes from
-				// the y and z offsets.
-				dart.x = hitTarget.transform.position.x;
-
-				// Calculate the distance of the dart from the center of the target
-				float d = Vector3.Distance( dart, hitTarget.transform.position );
-				SphereCollider c = (SphereCollider)hitTarget.collider;
-				// The score falls linearly with distance over the collider radius: a hit at 0.25
-				// of the radius gives s = 0.75 and 75 points. A hit outside the radius gives a
-				// negative value that lowers the total.
-				float s = 1 - (d / c.radius);
-				int r = (int)( s * 100 );
-				totalScore += r;
-				Debug.Log( "Scored value: " + r );
-			}
+			Vector3 dart = info[ scoredHits ].pos;
+			// Only x is replaced by the target centre's x, so the distance below comes from
+			// the y and z offsets.
+			dart.x = center.x;
+
+			// Calculate the distance of the dart from the center of the target
+			float d = Vector3.Distance( dart, center );
+			// The score falls linearly with distance over the collider radius: a hit at 0.25
+			// of the radius gives s = 0.75 and 75 points. A hit outside the radius gives a
+			// negative value that lowers the total.
+			float s = 1 - (d / radius);
+			int r = (int)( s * 100 );
+			scoredTotal += r;
+			Debug.Log( "Scored value: " + r );
 		}
-
-		return totalScore;
 	}
 
 	/// <summary>
